In police mode, a negotiation is sometimes skipped. When the random pick lands on the clip that was used last, nothing is played and the chase stays quiet until the next pick. With only one clip configured, it is heard once and never again. Each negotiation should be audible, and the same one should not come up twice running when others exist. Siren behaviour stays as it is.

The cause is two pieces that are each reasonable and do not fit together. GetRandomNegotationAudioClip draws evenly over the whole policeNegotationClips array with no regard for what was used before. Play then ignores a request for the clip already assigned to the source, even if that clip has finished. That rule suits the siren, which is requested on every update and must not restart, but for a one-shot negotiation it turns a repeated draw into silence.

Take four clips with index 2 used last. Today Random.Range(0, 4) can return 2, a one in four chance, and Play finds the same clip and does nothing. In the new version the draw is Random.Range(0, 3), and any result at or above 2 moves up by one: 0 stays 0, 1 stays 1, 2 becomes 3. Index 2 cannot come up, and the other three remain equally likely. With a single clip, today's draw is always 0 and only the first request is heard; there the draw has to stay at 0, so the playing side must change as well.

For the playing side I give Play an optional replayFinished argument, off by default, which only the negotiation call sets. It lets an assigned clip start again once the source is no longer playing. I check isPlaying rather than always restarting, because a long single clip could still be running when its next turn arrives, and because the clip is also handed to CarUtils.AddAudioSource, which probably starts it already. Dropping the same-clip rule altogether would be shorter, but it would restart the siren on every update.

To know the last negotiation I look up the source's current clip in the array instead of keeping an index in a field. Once Play returns, the source always holds the clip it was asked for, so a second record could only drift from it. The lookup gives -1 if the clip is no longer in the array, and before the first negotiation there is no source at all; both cases fall back to the full draw. An empty slot that gets drawn is still passed over by the null check and leaves the source alone, so the exclusion keeps referring to the last clip really used. If one clip fills two slots, it can still follow itself, but then it is replayed and not swallowed.

The constructor, Kill and UpdateState keep their signatures, so PoliceRace needs no change. The comment at the siren call says Play restarts only on a clip change, which now holds only without the new argument, so it needs rewording. Tests should pin down that consecutive draws differ with two or more distinct clips, that every other clip remains reachable, including the first and last, that a lone clip replays after it ends but is not cut off midway, and that repeated requests for one siren clip do not restart it.

@@ -81,8 +81,8 @@
         }
 
         AudioClip sirenClip = GetSirenAudioClip(minDistanceIndex);
-        // Play restarts only on a clip change, so calling this every update keeps the current
-        // siren running.
+        // Without replayFinished, Play restarts only on a clip change, so calling this every
+        // update keeps the current siren running.
         PlaySiren(sirenClip);
 
         // The countdown starts at zero, so the first update plays a negotiation at once and then
@@ -120,24 +120,42 @@
                 m_negotationsAudioSource = (CarUtils.AddAudioSource(PREFIX_NEGOTATION, m_playerCar.transform, m_settings.policeNegotationAudioSource, clip, false));
                 m_negotationsAudioSource.volume = 1.0f;
             }
-            Play(m_negotationsAudioSource, clip);
+            Play(m_negotationsAudioSource, clip, true);
         }
     }
 
     private AudioClip GetRandomNegotationAudioClip() {
+        AudioClip[] clips = m_settings.policeNegotationClips;
+
+        // The source keeps the clip it was last given, which is the one to leave out of this draw.
+        int lastIndex = -1;
+        if(m_negotationsAudioSource != null) {
+            lastIndex = System.Array.IndexOf(clips, m_negotationsAudioSource.clip);
+        }
+
         // The int overload of Random.Range excludes the upper bound, so every index of the array
-        // can be drawn.
-        int randomIndex = Random.Range(0, m_settings.policeNegotationClips.Length);
-        return m_settings.policeNegotationClips[randomIndex];
+        // can be drawn here.
+        if(lastIndex < 0 || clips.Length < 2) {
+            return clips[Random.Range(0, clips.Length)];
+        }
+
+        // Draw from one index fewer and step over the last one, so all other clips stay equally
+        // likely.
+        int randomIndex = Random.Range(0, clips.Length - 1);
+        if(randomIndex >= lastIndex) {
+            randomIndex++;
+        }
+        return clips[randomIndex];
     }
 
-    private static void Play(AudioSource audioSource, AudioClip clip) {
+    private static void Play(AudioSource audioSource, AudioClip clip, bool replayFinished = false) {
         if(audioSource == null) {
             return;
         }
 
-        // Asking for the clip already assigned does nothing, even if it has stopped playing.
-        if(audioSource.clip != clip) {
+        // Asking for the clip already assigned does nothing, even if it has stopped playing,
+        // unless replayFinished is set. A clip that is still playing is never restarted.
+        if(audioSource.clip != clip || (replayFinished && !audioSource.isPlaying)) {
             audioSource.clip = clip;
             audioSource.Play();
         }
